A doubt raised on a project's trail can never be put to rest. Once written, its text comes back every time the note is checked against the groups, even after the person has looked into it and decided the change is fine, so old doubts bury new ones. Let a person settle doubts they have read, with an optional reason, and take a settlement back. Settled doubts stay on the trail with who settled them and when, but are no longer reported as problems. Also let callers read all doubts, or those still waiting, optionally for one weave. Existing trails must report as before.

The trouble sits in one expression in `DiscoverMakesSense`. The second part of the result it returns is built by reading the trail, taking everything under "doubts" and selecting the text of each entry. Nothing filters that list, so a doubt raised in the first week of a project has the same standing as one raised a minute ago, for as long as the trail exists.

The entry itself has nowhere to say otherwise. What `Doubt` hands over is an account, a weave and a text, and `Append` stamps a time on it when it has none. Those four fields tell who is doubted and when, but not whether anybody has dealt with it. So the need is first a piece of state, then a way to set it, and only then a filter.

Take a trail with two doubts whose texts are "A" and "B". Today the check gives both "A" and "B", and it gives them again on the next call, whatever the person has decided meanwhile. With the new behaviour the first call still gives both. After the person settles "A", the list holds only "B", and after both are settled it is empty.

I keep the settlement on the doubt's own entry, under a "settled" key that holds the account, the time and the reason. The alternative that the trail itself suggests is another appended list of settlements, since everything else goes in through `Append`. That needs a way to point from a settlement to a doubt, and the only handle is the time, so deciding what waits turns into comparing timestamps. A clock that is set back could then hide a fresh doubt behind an older settlement. With the mark on the entry, a doubt is waiting exactly when the mark is absent.

The other obvious route is to delete a doubt once it is answered. That is less code, but the trail is a record of what happened, and the fact that a change was doubted and then accepted by someone is worth as much as the step itself. Later code may also look at the last doubt's time, so taking entries away could probably shift what is counted for the next one. Leaving the entry in its place avoids the question.

Marking in place means I need to write a trail that has been altered, not just extended. The final two statements of `Append` do precisely that, creating the folder and writing the JSON with the same options and a trailing newline. I move them into a private `Write` that `Append` calls, so both paths produce the same format. `Append` still does the same work in the same order, including writing the file when it is given no entries.

Callers need something to hold when they settle, so a doubt gets a typed form, `TrailDoubt`, with the account, weave, text, time and an optional `TrailSettlement`. Passing bare texts would be ambiguous, because the same explanation can easily be raised twice. As records they compare by value, and that gives me the identity I want: the same account, weave, text and time is the same doubt. Two entries equal in all four would be settled together, which I think is right, as nobody could tell them apart.

`Settle` takes the doubts the person has actually read, not a blanket order to settle everything. Suppose a window shows "A" and, before the person confirms, a load raises "B". A settle-all would silently accept "B" unseen. Here only "A" is asked for, "B" stays waiting, and the returned count is 1. A caller who does want everything can pass the result of `DoubtsWaiting` straight in, which still states what was known at that moment.

Matching also takes care of doubts that are settled already. `Settle` strips any settlement from what it is given and compares that with what the file holds now. An entry that already carries a settlement reads back with one, so it does not match, and the first settlement with its account and reason stands. Settling "A" twice therefore gives 1 and then 0, and the second call does not touch the file.

A settlement can be a mistake, and without a way back the person would be left editing the JSON by hand. `Reopen` removes the mark, but only when the settlement is still the one the caller read. If somebody reopened and settled the doubt again in between, the stored time differs and nothing happens. The consequence is that a caller must read the doubts again after settling, since a `TrailDoubt` obtained while it was waiting has no settlement to take back; I say so in the comment.

Existing trails need no conversion. An entry without "settled" yields a null `Settlement`, so `Waiting` is true and the check gives the same texts in the same order as today. A missing text still becomes an empty string. Should the key hold something other than an object, the doubt counts as waiting, which is the safer way to be wrong. A build that does not know the key would most likely just ignore it and go on listing the doubt.

On the calling side, the load writer calls `DiscoverMakesSense` and later raises doubts through `Doubt` with an explanation. Neither signature changes, and until someone settles a doubt the result it gets is the same. The doubts part is still a list of strings in the order raised, because the filter and the projection both keep order. Settling is therefore purely something that a new caller opts into.

There is one limit I accept. `Settle` and `Reopen` read the file, change it and write it back, so two processes doing that at the same moment can lose one of the writes. `Append` has the same shape, and a locking scheme for the trail would be a separate concern. Keeping the whole cycle inside the one helper `Mark` at least means there is a single place to change if it ever matters.

Tests should pin down a trail whose doubts have no "settled" key reporting every text in order; settling one of two leaving only the other in the check, while `Doubts` still gives both with the account and reason on the first; a doubt raised after reading staying in the waiting list; and a second settlement returning 0 and leaving the first reason alone. Then `Reopen` should bring the text back, return 0 for a doubt that was read while waiting, and the weave argument of `DoubtsWaiting` should narrow the result to that weave.

@@ -29,12 +29,26 @@
 /// <summary>Explains a doubt, given how many changes it is about.</summary>
 public sealed record TrailExplanation(Func<int, string> Text);
 
+/// <summary>How a doubt was settled: on whose account, when, and the reason if one was given.</summary>
+public sealed record TrailSettlement(string Account, string Time, string? Reason);
+
+/// <summary>
+/// A doubt on the trail: whose changes it is about and under which weave, what it says, when it was
+/// raised, and how it was settled (null while it waits).
+/// </summary>
+public sealed record TrailDoubt(string Account, string Weave, string Text, string Time, TrailSettlement? Settlement)
+{
+    /// <summary>Whether nobody has settled the doubt.</summary>
+    public bool Waiting => Settlement is null;
+}
+
 /// <summary>An account of the note at an approach's step.</summary>
 public sealed record ApproachMarker(Model Account);
 
 /// <summary>
 /// The project's trail, kept in <c>.torberex/trail.json</c>: each step of load code and whose
-/// account it is, the doubts the changes raise, the approaches. Its model note is <c>.torberex/model.json</c>.
+/// account it is, the doubts the changes raise and how they were settled, the approaches.
+/// Its model note is <c>.torberex/model.json</c>.
 /// </summary>
 public static class StudioTrail
 {
@@ -55,6 +69,12 @@
             e["time"] ??= DateTimeOffset.UtcNow.ToString("o");
             to.Add(e);
         }
+        Write(folder, trail);
+    }
+
+    /// <summary>Write the whole trail out, making its folder when there is none.</summary>
+    private static void Write(string folder, JsonObject trail)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(FileIn(folder, "trail.json"))!);
         File.WriteAllText(FileIn(folder, "trail.json"), trail.ToJsonString(JsonFiles.WriteOpts) + "\n");
     }
@@ -63,6 +83,16 @@
 
     private static JsonObject Step(string? query, string? code, Version v) =>
         new() { ["query"] = query, ["code"] = code, ["account"] = v.Account, ["weave"] = v.Weave, ["origin"] = v.Origin };
+
+    /// <summary>A doubt as its entry on the trail has it; an entry with no settlement is waiting.</summary>
+    private static TrailDoubt DoubtFrom(JsonObject d) => new(
+        (string?)d["account"] ?? "",
+        (string?)d["weave"] ?? "",
+        (string?)d["text"] ?? "",
+        (string?)d["time"] ?? "",
+        d["settled"] is JsonObject s
+            ? new TrailSettlement((string?)s["account"] ?? "", (string?)s["time"] ?? "", (string?)s["reason"])
+            : null);
 
     /// <summary>The folder whose trail has the query in it, or null.</summary>
     public static string? InvolvedInFolder(string projectFolder, string query) =>
@@ -132,6 +162,48 @@
             { ["account"] = v.Account, ["weave"] = v.Weave, ["text"] = explanation.Text(Math.Max(n, 1)) });
     }
 
+    /// <summary>Every doubt on the trail, settled or not, in the order raised.</summary>
+    public static IReadOnlyList<TrailDoubt> Doubts(string projectFolder) =>
+        List(Read(projectFolder), "doubts").Select(DoubtFrom).ToList();
+
+    /// <summary>The doubts nobody has settled, in the order raised; with a <paramref name="weave"/>, only those under it.</summary>
+    public static IReadOnlyList<TrailDoubt> DoubtsWaiting(string projectFolder, string? weave = null) =>
+        Doubts(projectFolder).Where(d => d.Waiting && (weave is null || d.Weave == weave)).ToList();
+
+    /// <summary>
+    /// Settle the given doubts on the account of <paramref name="by"/>; returns how many that settled.
+    /// A doubt not given stays waiting, and one settled already keeps the settlement it has.
+    /// </summary>
+    public static int Settle(string projectFolder, IEnumerable<TrailDoubt> doubts, Version by, string? reason = null)
+    {
+        string time = DateTimeOffset.UtcNow.ToString("o");
+        // Asked for as waiting, so an entry that has a settlement by now is not among them.
+        HashSet<TrailDoubt> asked = doubts.Select(d => d with { Settlement = null }).ToHashSet();
+        return Mark(projectFolder, asked, d => d["settled"] = new JsonObject
+            { ["account"] = by.Account, ["time"] = time, ["reason"] = reason });
+    }
+
+    /// <summary>
+    /// Take back the settlement of the given doubts, so that they wait again; returns how many do.
+    /// Give them as read after they were settled: a settlement other than the one read is left alone.
+    /// </summary>
+    public static int Reopen(string projectFolder, IEnumerable<TrailDoubt> doubts)
+    {
+        HashSet<TrailDoubt> asked = doubts.Where(d => !d.Waiting).ToHashSet();
+        return Mark(projectFolder, asked, d => d.Remove("settled"));
+    }
+
+    /// <summary>Change the entries of the doubts asked for, and write the trail if there were any; returns how many.</summary>
+    private static int Mark(string projectFolder, HashSet<TrailDoubt> asked, Action<JsonObject> mark)
+    {
+        JsonObject trail = Read(projectFolder);
+        List<JsonObject> found = List(trail, "doubts").Where(d => asked.Contains(DoubtFrom(d))).ToList();
+        if (found.Count == 0) return 0;
+        foreach (JsonObject d in found) mark(d);
+        Write(projectFolder, trail);
+        return found.Count;
+    }
+
     /// <summary>Whether code is left of the weave: blank code left it nothing.</summary>
     public static bool WeaveRemains(string code, string weave) => code.Trim().Length > 0;
 
@@ -153,7 +225,7 @@
         foreach (string f in LoadCatalog.QueryFiles(projectFolder)) held[Path.GetFileNameWithoutExtension(f)] = File.ReadAllText(f).Trim();
         Dictionary<string, string> note = project.Mashup.Queries ?? new();
         return new(note.Keys.Where(q => !held.ContainsKey(q)).ToList(),
-            List(Read(projectFolder), "doubts").Select(d => (string?)d["text"] ?? "").ToList(),
+            DoubtsWaiting(projectFolder).Select(d => d.Text).ToList(),
             note.Where(q => held.TryGetValue(q.Key, out string? code) && code != q.Value.Trim()).Select(q => q.Key).ToList());
     }
 
